When the HTTP version request fails (connect timeout, network error or any state other than Finished), the update check sends the same request again at once, forever. With the server unreachable this never ends: the client hammers the server and the update flow never hears back, so the game can never fall back to its "no version" handling. Failed requests should be retried only a limited, configurable number of times. After that, a normal version check should report "no version" (-1, -1), as the socket path already does. A server-list refresh should give up without reporting versions.

Today `sendHttpGet` builds a BestHTTP request. In the callback, any state other than `Finished` logs the error and calls `sendHttpGet(url)` again. The comment there already admits that this happens without limit and without delay. Nothing counts the attempts, so nothing can stop the chain. Several other failure paths in the class end in `GameResUpdate.CheckVersion(-1, -1)` or `GameCentreUpdate.CheckVersion(-1, -1)`, chosen by `_bGameResUpdate`. These include `CheckConnect`, `HeadTimeOut`, the failed branch of `ConnectCallback`, and the catch in `Receive`. Only the HTTP path, which is the one the game actually uses through `ConnectUpdateServer`, has no way to say "no version". The caller is left waiting while the request repeats.

I want a public `MaxHttpRetryCount` field on the instance so the game can tune it. It defaults to 5, and zero or less keeps today's unlimited behaviour for anyone who relies on it. A public field matches how `_bGameResUpdate` is already set on `ConnectUpdate.Instance` by callers, so no new setter style is introduced.

I could count attempts in a private field and reset it in `ConnectUpdateServer` and `RetryGetWebSG`. A request that is still failing could then share or clobber the counter with a fresh call. Passing the attempt number through `sendHttpGet` as a second parameter keeps each chain of retries independent and stateless. `sendHttpGet` is private, so changing its signature touches only this class. The two entry points call it with 0, and the failure branch calls it with `retryCount + 1`. None of the outside callers use `sendHttpGet`, so `ConnectUpdateServer`, `RetryGetWebSG` and `getWebSg` keep their signatures.

What happens on give-up depends on the request's purpose, which `isRetryGetWebSG` already records. When that flag is set, the request is only refreshing the sg list. `parseWebUpdate` never reports versions in that case; it calls `UnityToLua.RefreshServerList()`. On give-up I clear the flag and log an error. Reporting (-1, -1) here would wrongly restart the version check, and calling `RefreshServerList` would only re-send the old list. Clearing the flag matters. If it stayed set, the next ordinary `ConnectUpdateServer` reply would be swallowed as a list refresh and `updateApp` would never run. When the flag is clear, the request was the real version check. On give-up it reports (-1, -1) through the same `_bGameResUpdate` switch as the other failure paths.

The condition is `MaxHttpRetryCount <= 0 || retryCount < MaxHttpRetryCount`. Take the default of 5 and a server that is down. The first request goes out with `retryCount` 0. Failures at counts 0 through 4 each send again, and the failure at count 5 gives up, so there are six requests in total and then one `CheckVersion(-1, -1)`. Under the present code the same situation produces an endless stream of requests and no report at all. With `MaxHttpRetryCount` set to 0, the first clause is always true and the behaviour is exactly today's. With it set to 1, the first failure retries once and the second failure reports.

Retries still go out without delay. Adding a delay would need a scheduler. `TimeControl.TC.AddTick` exists, but its tick semantics are only inferred from the `HeadTimeOut` use, and a delay is a separate concern from bounding the loop. I rewrite the comment in the failure branch so it no longer claims the loop is unlimited. I also add a doc comment on `sendHttpGet` for the new parameter.

A test should pin down a few things. The number of requests sent before giving up should be `MaxHttpRetryCount + 1`. Exactly one `CheckVersion(-1, -1)` should follow on the ordinary path, sent to `GameResUpdate` when `_bGameResUpdate` is true. A refresh that gives up should report nothing and leave `isRetryGetWebSG` false, so that a following successful `ConnectUpdateServer` reply reaches `updateApp`. A success after some failures should parse normally with no extra report, and a value of zero or less should never give up.

The `Finished` branch is untouched: a reply is still parsed without checking the status code, and `parseWebUpdate` and the socket path keep their behaviour.

@@ -35,6 +35,11 @@
     /// versions; parseWebUpdate clears it.
     /// </summary>
     private bool isRetryGetWebSG=false;
+    /// <summary>
+    /// How many times a failed HTTP version request is sent again before giving up. Zero or less
+    /// keeps retrying without limit.
+    /// </summary>
+    public int MaxHttpRetryCount = 5;
     public static  ConnectUpdate Instance;
     public  Socket clientSocket=null;
     public  int _nGameID=0;
@@ -93,7 +98,7 @@
         System.Random rnd = new System.Random((int)DateTime.Now.Ticks);
         urlWebSG = String.Format("{0}{1}/{2}/{3}/{4}?r={5}", updateWebUrl, gameid, platform,version, GameCentreUpdate.GetCurrentConfig().Market,rnd.Next());
 
-        sendHttpGet(urlWebSG);
+        sendHttpGet(urlWebSG, 0);
     }
 
     public void RetryGetWebSG()
@@ -106,10 +111,14 @@
         }
         Debug.Log("重新获取SG列表");
         isRetryGetWebSG = true;
-        sendHttpGet(urlWebSG);
-    }
-
-    private void sendHttpGet(string url)
+        sendHttpGet(urlWebSG, 0);
+    }
+
+    /// <summary>
+    /// retryCount is the number of failed attempts already made for this request; the first send
+    /// passes 0.
+    /// </summary>
+    private void sendHttpGet(string url, int retryCount)
     {
         string newUrl;
         string host;
@@ -137,9 +146,26 @@
                 string errmsg = "Request Fail, " + req.State + "\n" + (req.Exception != null ? req.Exception.Message + "\n" + req.Exception.StackTrace : "No Exception");
                 UnityToLua.monitor.End(PerfMonitor.FaultID.INFO_VERSION_CHECK, string.Format("描述={0}, ", errmsg), true, string.Empty);
                 Debug.LogError(errmsg);
-                // A failed request is sent again without limit and without delay, so an unreachable
-                // server causes a continuous retry loop; a retry keeps the request's own purpose.
-                sendHttpGet(url);
+                // A failed request is sent again without delay, keeping the request's own purpose,
+                // until MaxHttpRetryCount retries have been made; zero or less never gives up.
+                if (MaxHttpRetryCount <= 0 || retryCount < MaxHttpRetryCount)
+                {
+                    sendHttpGet(url, retryCount + 1);
+                }
+                else if (isRetryGetWebSG)
+                {
+                    // A server-list refresh reports no versions, so giving up only clears the
+                    // flag; otherwise the next ordinary reply would be taken as a refresh.
+                    isRetryGetWebSG = false;
+                    Debug.LogError("重新获取SG列表失败，已达到最大重试次数");
+                }
+                else
+                {
+                    if (_bGameResUpdate)
+                        GameResUpdate.CheckVersion(-1, -1);
+                    else
+                        GameCentreUpdate.CheckVersion(-1, -1);
+                }
             }
         });
         request.AddHeader("Host", host);
